Startup does everything in two long methods. ConfigureBuilderAndRun configures the builder, builds the app, sets up the middleware and then runs it. So nobody can get a fully configured host without also starting it. That makes it hard to check the pipeline or resolve services against the real composition. ConfigureServices is one flat list that mixes transport, UI, data access, reports, localization, JS interop and desktop platform bindings.

I want a public way to build the configured application without running it, and the service registrations organised by area. Running the app, the registrations, their lifetimes and their order must all stay exactly as they are today.

Today ConfigureBuilderAndRun is an extension on WebApplicationBuilder that does four jobs in a row. It registers Electron and hands `args` plus ConfigureElectron to UseElectron. It registers Razor components with interactive server rendering and an HttpClient, and calls ConfigureServices. It calls `builder.Build()`, then adds the exception handler and HSTS outside development, HTTPS redirection, antiforgery, static assets and the root component mapping. Last, it awaits `app.RunAsync()`. The only result a caller gets is the Task, which ends when the host shuts down. The built WebApplication never leaves the method.

That is the core weakness. Anything that wants the real, fully configured host has no entry point: a startup check, a smoke test that resolves services from `app.Services`, a check that the pipeline builds at all. The test host already reaches into the private ConfigureServices by reflection, looking it up by name with NonPublic and Static binding flags. This is probably a workaround for the same problem: the registrations can only be reached without running the app by bypassing access modifiers. Even then it gets only the services, not the Electron, Razor and HttpClient registrations made before ConfigureServices, and not the middleware.

I want to split "configure and build" from "run". A new public extension, BuildApplication, takes the same builder and the same `args`. It does everything ConfigureBuilderAndRun does up to and including the middleware, and returns the WebApplication. ConfigureBuilderAndRun keeps its exact signature and becomes two statements: build through BuildApplication, then await RunAsync on the result. Program code that calls ConfigureBuilderAndRun today sees no difference. The same calls happen in the same order against the same builder, and the returned Task still completes at shutdown.

I considered changing ConfigureBuilderAndRun itself to return the WebApplication. That would break its callers, and the method name promises running. I also considered taking a "run or not" flag. That is awkward: a flag would need a return type that is sometimes meaningful, and callers would have to pass a boolean to get today's behaviour. Two methods with one clear job each is simpler. The name BuildApplication is the one new public name, and users have to call it by that name, so it appears in the task.

Inside BuildApplication the middleware setup moves into a private ConfigurePipeline that takes the WebApplication. It runs right after `builder.Build()`, and BuildApplication returns the app after it. Its body is today's lines unchanged: the development check with UseExceptionHandler("/Error") and UseHsts, then UseHttpsRedirection, UseAntiforgery, MapStaticAssets and MapRazorComponents of Layout.General.App with AddInteractiveServerRenderMode. The comment about antiforgery sitting after redirection and before the component endpoints stays next to those lines and stays true. Only the trailing `await app.RunAsync();` leaves that block and moves to ConfigureBuilderAndRun.

The second half is ConfigureServices. It is one long method today, and its comment boundaries hint at groups. The SignalR limit of 10_240_000 bytes is transport. MudBlazor with its snackbar settings, ThemeProvider, AtlasSnackbar and AtlasDialogService are UI. The IDbRepository TryAdd through PVSMapMigrator are maps, file download and reports. The three localization registrations form a group, the seven JS providers form a group, and DesktopUserSettingsManager through the three singletons are desktop platform bindings. I turn each contiguous range into a private static helper: AddTransportServices, AddUiServices, AddMapAndReportServices, AddLocalizationServices, AddJsInteropServices and AddDesktopServices. ConfigureServices becomes a sequence of six calls.

I cut the groups only along contiguous ranges of the current list. I do not want to reorder anything. In a ServiceCollection, order matters for the TryAdd of the open generic IDbRepository<>. It is skipped if an earlier registration for IDbRepository<> exists, so what counts as "earlier" must not move. Order also decides which descriptor wins when the same service type is registered twice, and it is what anyone enumerating the collection would see. With contiguous groups called in the same sequence, the descriptors come out in exactly the order they do now.

The reflection lookup constrains the names. It asks for "ConfigureServices" by name with NonPublic and Static. So that method must keep its name, stay private and static, and must not gain an overload; a second method with that name would make GetMethod throw an ambiguous match. The helpers all have distinct names, and ConfigureServices keeps its single IServiceCollection parameter. Invoked through reflection on a fresh collection, it still fills in the same descriptors, with the same lifetimes and the same factory lambdas for IUserContainer and IViewerUserContainer.

Here is the first example. The test host invokes ConfigureServices on an empty ServiceCollection. Today the first descriptors come from AddSignalR, then MudBlazor's services, then ThemeProvider, AtlasSnackbar and AtlasDialogService as scoped. Then comes IDbRepository<> mapped to DbRepository<> as transient, and so on, down to IOSInteractiveProvider to DesktopOSInteractiveProvider as a singleton at the very end. After the split the same call runs AddTransportServices first and AddDesktopServices last. The first descriptors are still SignalR's and the last is still the IOSInteractiveProvider singleton, with everything between in the same positions.

Here is the second example, a program that calls a builder's BuildApplication with its args. Today the only option is ConfigureBuilderAndRun, which blocks until shutdown. With the new method the caller gets back a WebApplication with the Electron hook, Razor components, HttpClient, all app services and the full middleware in place, and nothing is listening yet. The caller can resolve, for example, IDbAtlasMapService from a scope of `app.Services` and get a DbAtlasMapService. In a non-development environment the app already has the /Error handler and HSTS. Whether the Electron window is started only on run is up to the ElectronNET hooks; probably it starts with the host, so building alone should not open a window. That still has to be checked.

Some comments need attention. The file header says the same method registers, builds, adds middleware and runs, and that ConfigureBuilderAndRun expects the args because they go to UseElectron. I rewrite it to describe BuildApplication as the part that configures and builds, and ConfigureBuilderAndRun as building then running. Both need the original args for the same reason, and the header now lists the registration groups. The old XML summary of ConfigureBuilderAndRun, just "Configuration.", had no entry for `args`; both public methods now document it. The inline comment on why ConfigureServices has to run before Build stays where it is and is still true, because BuildApplication calls ConfigureServices before `builder.Build()`. The TryAdd comment saying an earlier registration wins stays accurate, because the groups preserve order.

The comment "These singletons are shared by every circuit in the process" stays in AddDesktopServices above the same three singletons. DocumentationStorage, also a singleton, sits in the same helper just as it sat next to the desktop lines before. Each helper gets a short summary so the file still reads as documented. None of them is public, so nothing else in the program can start relying on them.

A test should pin the parts that must not drift. Invoking ConfigureServices through reflection on an empty collection should give the same service types with the same lifetimes in the same order. In particular, IDbRepository<> must still be skipped when something registered it first, and IUserContainer and IViewerUserContainer must still resolve to the same DesktopUserContainer within one scope. A second test should call BuildApplication on a builder, check that it returns without blocking, and check that core services resolve from the returned app's provider. Disposing that app afterwards keeps the test clean.

@@ -1,8 +1,11 @@
 /*
- * Configures and starts the desktop host. It registers Electron and the interactive server-side
- * Razor component pipeline, then the app's services, then builds the app, adds the HTTP middleware
- * and runs it until shutdown. ConfigureBuilderAndRun expects the args the builder was created
- * from, because they are forwarded to UseElectron. Scoped services live per Blazor circuit,
+ * Configures and starts the desktop host. BuildApplication registers Electron and the interactive
+ * server-side Razor component pipeline, then the app's services, then builds the app and adds the
+ * HTTP middleware, so the configured host can be obtained without starting it.
+ * ConfigureBuilderAndRun does the same and then runs the app until shutdown. Both expect the args
+ * the builder was created from, because they are forwarded to UseElectron. The services are
+ * registered in groups by area: transport, UI, maps and reports, localization, JS interop and
+ * desktop platform, always in that order. Scoped services live per Blazor circuit,
  * transient data-access and report services are new on each resolve, and singletons hold
  * process-wide OS and window access. Desktop-specific implementations are bound to the shared
  * library interfaces.
@@ -32,11 +35,24 @@
 public static class Startup
 {
     /// <summary>
-    /// Configuration.
+    /// Configures the builder, builds the application and runs it until shutdown.
     /// </summary>
     /// <param name="builder">The builder.</param>
+    /// <param name="args">The arguments the builder was created from.</param>
     /// <returns>A Task.</returns>
     public static async Task ConfigureBuilderAndRun(this WebApplicationBuilder builder, string[] args)
+    {
+        var app = builder.BuildApplication(args);
+        await app.RunAsync();
+    }
+
+    /// <summary>
+    /// Configures the builder and builds the application with its HTTP pipeline, without running it.
+    /// </summary>
+    /// <param name="builder">The builder.</param>
+    /// <param name="args">The arguments the builder was created from.</param>
+    /// <returns>The built application, ready to be run.</returns>
+    public static WebApplication BuildApplication(this WebApplicationBuilder builder, string[] args)
     {
         builder.Services.AddElectron();
         // ConfigureElectron comes from the statically imported ElectronApp class and is handed to
@@ -52,7 +68,16 @@
         ConfigureServices(builder.Services);
 
         var app = builder.Build();
-
+        ConfigurePipeline(app);
+        return app;
+    }
+
+    /// <summary>
+    /// Adds the HTTP middleware and maps the endpoints of the built application.
+    /// </summary>
+    /// <param name="app">The application.</param>
+    private static void ConfigurePipeline(WebApplication app)
+    {
         // In development, exceptions are not routed to /Error and no HSTS header is sent.
         if (!app.Environment.IsDevelopment())
         {
@@ -69,17 +94,42 @@
         // App is the root component, and the server render mode runs components on the server over
         // a SignalR circuit.
         app.MapRazorComponents<Layout.General.App>().AddInteractiveServerRenderMode();
-        await app.RunAsync();
-    }
-
+    }
+
+    /// <summary>
+    /// Registers all application services, grouped by area. The groups run in a fixed order, so
+    /// the TryAdd in the map and report group still sees every registration made before it.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
     private static void ConfigureServices(IServiceCollection services)
+    {
+        AddTransportServices(services);
+        AddUiServices(services);
+        AddMapAndReportServices(services);
+        AddLocalizationServices(services);
+        AddJsInteropServices(services);
+        AddDesktopServices(services);
+    }
+
+    /// <summary>
+    /// Configures the SignalR transport used by the interactive server circuits.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    private static void AddTransportServices(IServiceCollection services)
     {
         services.AddSignalR(e => {
             // Raises the per-message limit from SignalR's 32 KB default to 10,240,000 bytes (about
             // 9.8 MiB), so larger payloads sent from the browser over the circuit are accepted.
             e.MaximumReceiveMessageSize = 10_240_000;
         });
-
+    }
+
+    /// <summary>
+    /// Registers MudBlazor and the app's theme, snackbar and dialog services.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    private static void AddUiServices(IServiceCollection services)
+    {
         services.AddMudServices(config =>
         {
             config.SnackbarConfiguration.PositionClass = MudBlazor.Defaults.Classes.Position.BottomCenter;
@@ -99,7 +149,14 @@
         services.AddScoped<ThemeProvider>();
         services.AddScoped<AtlasSnackbar>();
         services.AddScoped<AtlasDialogService>();
-
+    }
+
+    /// <summary>
+    /// Registers map data access, file download, report creation and migration services.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    private static void AddMapAndReportServices(IServiceCollection services)
+    {
         // TryAdd adds the open generic only if no IDbRepository<> registration exists yet, so an
         // earlier one wins. Each IDbRepository<T> request gets a new DbRepository<T>.
         services.TryAdd(ServiceDescriptor.Transient(typeof(IDbRepository<>), typeof(DbRepository<>)));
@@ -114,13 +171,27 @@
         services.AddScoped<MisraComplianceReportCreator>();
         services.AddScoped<HttpRequestService>();
         services.AddScoped<PVSMapMigrator>();
-
+    }
+
+    /// <summary>
+    /// Registers the localizers and the localization provider.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    private static void AddLocalizationServices(IServiceCollection services)
+    {
         services.AddScoped<AppBaseLocalizer<AtlasLocalization>>();
         services.AddScoped<AtlasLocalizationProvider>();
         // Any injected IStringLocalizer<T> resolves to CustomStringLocalizer<T>, one instance per
         // scope.
         services.AddScoped(typeof(Microsoft.Extensions.Localization.IStringLocalizer<>), typeof(CustomStringLocalizer<>));
-
+    }
+
+    /// <summary>
+    /// Registers the JS interop providers used by the components.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    private static void AddJsInteropServices(IServiceCollection services)
+    {
         services.AddScoped<JsAnchorClickProvider>();
         services.AddScoped<JsUtilitiesProvider>();
         services.AddScoped<JsBeforeUnloadProvider>();
@@ -128,6 +199,14 @@
         services.AddScoped<JsWorkspacePanelProvider>();
         services.AddScoped<JsMarkupPanelProvider>();
         services.AddScoped<JsKeydownListeningProvider>();
+    }
+
+    /// <summary>
+    /// Registers the desktop user, settings, documentation and OS and window access services.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    private static void AddDesktopServices(IServiceCollection services)
+    {
         services.AddScoped<DesktopUserSettingsManager>();
         services.AddSingleton<DocumentationStorage>();
 
